During a touch drag, the actor runs in the direction from the spot where the finger first came down. That spot never moves. After a long swipe, the player has to drag all the way back past it before the actor turns around. The puni-con never shows where that spot is. The class already has most of a "floating" puni-con that trails the finger at a set distance, but it is switched off. I'd like it available as an option, off by default, that can be set from the inspector or toggled at runtime. Behaviour with the option off must not change.

Today a touch drag works from a fixed anchor. When the press begins, LateUpdate sets startMousePos from LastTouchPos3D in the InputBegan branch. From then on it only compares that fixed point with the current finger position. If the distance exceeds RunThreshold, the actor moves along GetInputDirection(startMousePos, LastTouchPos3D). Otherwise it stops, unless it is rolling.

PuniConCheck is the piece that would fix this. When the finger is far enough away, it pulls startMousePos along the line to the finger so the anchor trails behind at a fixed distance, and it moves the puni-con there with PuniConOn. As far as I can tell nothing calls it today. It also uses the constant PuniConDistance directly, so nothing about it can be tuned.

A worked case shows the problem. Take RunThreshold as 30. A touch begins at (0,0) and the finger drags to (0,250). Under the current lines the anchor stays at (0,0), the distance is 250, and the actor runs at 0°. The player then drags back down to (0,150) to turn around. The anchor is still (0,0), the distance is 150, and the actor still runs at 0°. The finger has to go below (0,-30) before the direction flips.

Now the same case with following on and a trailing distance of 100. When the finger reaches (0,250), the anchor has been pulled up to (0,150). Dragging back to (0,150) gives a distance of 0, so the actor stops. Continuing to (0,100) gives a distance of 50, which is over 30, so it runs at 180°. That is the reversal the player expects.

I want this as an opt-in, not a behaviour change. I'm adding a serialized FollowPuniCon bool, false by default, so existing scenes keep the fixed anchor. I'm also adding a serialized PuniConFollowDistance that starts at PuniConDistance. Unity keeps field initialisers for fields that are missing from older serialized data, so existing components get 100, which is the value PuniConCheck already assumed. The constant stays, and its comment changes to say it is the default.

An options screen will probably want to flip this at runtime, so I'm exposing a public IsPuniConFollow property. When it is set to false it calls PuniConOff, so no puni-con is left stranded away from its home position. If it is switched off mid-drag, startMousePos keeps whatever trailing value it had. That is harmless because the next press resets it.

There is one trap with a configurable distance. After PuniConCheck runs, the anchor sits exactly at the trailing distance from the finger, and the run test is a strict Vector2.Distance(...) > RunThreshold. If a designer sets the trailing distance at or below RunThreshold, a followed drag would settle at a distance that never passes the test, and the actor would stop while the finger is still far out. To prevent that, I'm adding a private PuniConFollowLength that returns Mathf.Max(PuniConFollowDistance, RunThreshold + PuniConRunMargin), with the margin set to 1.0f. For example, with RunThreshold 120 and a trailing distance of 100, the length used is 121. The settled distance then passes the run test with room to spare for float rounding.

PuniConCheck changes to use that effective length wherever it used PuniConDistance. The LastTouchPos3D getter converts through UICamera.currentCamera every time it is read. So I read it once into a local, and the length check and the new anchor are computed from the same position. Before, they came from up to five separate reads. The early return still fires when the finger is closer than the length. When the distance is exactly equal, the anchor is recomputed to the same point, which does no harm.

The PuniConOn(startMousePos) call inside PuniConCheck already treats startMousePos as being in the puni-con's local space. That is probably right, because LastTouchPos3D is scaled UI-camera world space. I'm following that assumption and not inventing another conversion.

In LateUpdate, the InputBegan branch now calls PuniConOn at the fresh anchor when following is on, so the player sees where the drag starts. The IsAlive branch calls PuniConCheck before the RunThreshold comparison, so the distance test uses the pulled anchor. I'm putting the call inside the IsAlive branch on purpose: a dead actor does not move, so there is no reason to drag the anchor around.

I'm not moving the anchor in Update, where the IsTouched branch first sets startMousePos. The LateUpdate InputBegan branch runs for that same press and resets the anchor anyway. Showing the puni-con there, in one place, avoids doing it twice.

The puni-con also has to go back home whenever the press is cancelled without a release. The release path and the IsControll check in Update probably already call PuniConOff. Three places clear isMouseDown on their own, though: the pause branch of LateUpdate, the no-control branch of LateUpdate, and the pinch block of UpdatePinch.

In each of those places I'm adding a PuniConOff call guarded by FollowPuniCon && isMouseDown, placed before isMouseDown is cleared. The reset then happens once, on the frame the press is cancelled, and not on every paused or pinching frame. With following off, none of those calls run, so the puni-con handling in those paths stays as it is today.

A test should pin down three things. With following off, startMousePos stays at the press point for the whole drag. With following on, after every LateUpdate during a drag, the distance from the anchor to the finger is at most the effective length and the actor still receives Move.Do once the finger is beyond RunThreshold. Finally, a configured trailing distance at or below RunThreshold is raised to RunThreshold plus the margin.

@@ -47,9 +47,14 @@
 
 	#region 定数
 	/// <summary>
-	/// Used by PuniConCheck as the farthest the drag start may trail behind the current touch.
+	/// Default for PuniConFollowDistance, the farthest the drag start may trail behind the current
+	/// touch when the puni-con follows the finger.
 	/// </summary>
 	const float PuniConDistance = 100.0f;	// プニコンの距離
+	/// <summary>
+	/// How far beyond RunThreshold the trailing drag start is kept, so a followed drag still runs.
+	/// </summary>
+	const float PuniConRunMargin = 1.0f;	// 追従時に走り判定を保つための余裕
 	const float AutoTime = 0.5f;			// オートで動くための時間
 	/// <summary>
 	/// Also used as the interpolation factor in SlowUpdate.
@@ -74,6 +79,12 @@
 	[SerializeField] private float SlowTimeScale = 0.2f;	// スローになる範囲のタイムスケール
 	[SerializeField] private float SlowMaskAlpha = 0.2f;	// スローのマスクアルファ
 	[SerializeField] private Transform PuniConTrans;
+	/// <summary>
+	/// When on, the drag start is shown by the puni-con and is pulled along behind the finger once
+	/// the finger gets farther than PuniConFollowDistance from it.
+	/// </summary>
+	[SerializeField] private bool FollowPuniCon;	// プニコンを指に追従させるか
+	[SerializeField] private float PuniConFollowDistance = PuniConDistance;	// 追従時のプニコンの距離
 	[SerializeField] private float RunThreshold;	// 走るまでのスレッショルド
 	[SerializeField] private bool CanSlow;	// スローを行うか
 	[SerializeField] private bool IsDebugMode;
@@ -197,6 +208,37 @@
 			isDebugCotrollMode = value;
 		}
 	}
+	/// <summary>
+	/// Whether the puni-con follows the finger during a drag; can be switched at runtime, for
+	/// example from an options menu. Switching it off returns the puni-con to its home position.
+	/// </summary>
+	public bool IsPuniConFollow
+	{
+		get
+		{
+			return FollowPuniCon;
+		}
+		set
+		{
+			FollowPuniCon = value;
+			if (value == false)
+			{
+				PuniConOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trailing distance actually used, kept above RunThreshold so that a followed drag keeps
+	/// running.
+	/// </summary>
+	private float PuniConFollowLength
+	{
+		get
+		{
+			return Mathf.Max(PuniConFollowDistance, RunThreshold + PuniConRunMargin);
+		}
+	}
 	#endregion プロパティ/アクセサ
 
 	#region 入力管理
@@ -451,6 +493,11 @@
 
 		if (PauseMenu.PauseFlug)
 		{
+			// 追従中のプニコンは押下解除と同時に初期位置へ戻す
+			if (FollowPuniCon && isMouseDown)
+			{
+				PuniConOff();
+			}
 			isMouseDown = false;
 			InputReleased = false;
 			Actor.Move.Stop();
@@ -461,6 +508,11 @@
 
 		if (!GameManager.IsControl)
 		{
+			// 追従中のプニコンは押下解除と同時に初期位置へ戻す
+			if (FollowPuniCon && isMouseDown)
+			{
+				PuniConOff();
+			}
 			isMouseDown = false;
 			InputReleased = false;
 			Actor.Move.Stop();
@@ -484,9 +536,20 @@
 			if (InputBegan)
 			{
 				startMousePos = LastTouchPos3D;
+				// 追従時はタッチ開始位置にプニコンを表示
+				if (FollowPuniCon)
+				{
+					PuniConOn(startMousePos);
+				}
 			}
 			else if (Actor.Status.IsAlive)
 			{
+				// When following, pulls the drag start along first so it trails at most
+				// PuniConFollowLength behind the finger.
+				if (FollowPuniCon)
+				{
+					PuniConCheck();
+				}
 				// Moves only once the drag exceeds RunThreshold, e.g. start (0,0) to (0,50) with
 				// threshold 30 moves the actor in the camera-relative direction of 0°.
 				if (Vector2.Distance(startMousePos, LastTouchPos3D) > RunThreshold)
@@ -816,15 +879,17 @@
   /// </summary>
   private void PuniConCheck()
   {
-    var length = Vector2.Distance( startMousePos, LastTouchPos3D );
-    if ( length < PuniConDistance)
+    Vector2 current = LastTouchPos3D;
+    float followLength = PuniConFollowLength;
+    var length = Vector2.Distance( startMousePos, current );
+    if ( length < followLength )
     {
       return;
     }
 
-    var radian = Mathf.Atan2( LastTouchPos3D.y - startMousePos.y, LastTouchPos3D.x - startMousePos.x );
-    var new_start_x = LastTouchPos3D.x - Mathf.Cos( radian ) * PuniConDistance;
-    var new_start_y = LastTouchPos3D.y - Mathf.Sin( radian ) * PuniConDistance;
+    var radian = Mathf.Atan2( current.y - startMousePos.y, current.x - startMousePos.x );
+    var new_start_x = current.x - Mathf.Cos( radian ) * followLength;
+    var new_start_y = current.y - Mathf.Sin( radian ) * followLength;
 
     startMousePos = new Vector3( new_start_x, new_start_y, 0.0f );
     PuniConOn( startMousePos );
@@ -940,6 +1005,11 @@
 			double nLength1 = Math.Pow( nx1 - nx2, 2 );
 			double nLength2 = Math.Pow( ny1 - ny2, 2 );
 			nowM = (float)Math.Sqrt( nLength1 + nLength2 );
+			// ピンチ開始時は追従したプニコンを初期位置へ戻す
+			if (FollowPuniCon && isMouseDown)
+			{
+				PuniConOff();
+			}
 			isMouseDown = false;
 			InputReleased = false;
 			Actor.Move.Stop();
